The waits in the gate tests give up quietly after a fixed five seconds, and only the assertions that follow show that anything went wrong. When the device is slow, that surfaces as a missing dictionary key or a mismatched set, with no sign that a wait ran out. There is also no way to give a slow reader or a busy build machine more time without editing the tests.

I want a timeout to fail with a message that says what the test was waiting for, how long it waited and what had arrived by then. The limit should be adjustable through an `ALARMGATE_WAIT_MS` environment variable, keeping five seconds as the default.

Today `WaitFor` is a bare loop. It polls `done` up to 50 times with 100 ms sleeps and then returns without saying whether the condition ever held. Its own comment admits the design: on timeout it returns quietly and lets the later assertions report the failure. Those assertions were written to check results, not to diagnose a timeout, so a slow device produces misleading failures.

Take the mode 1 alarm run. If only Epc1 arrives within the window, the wait ends, `AlarmDataReceiveStop` runs, and then `read[Epc2]` throws a KeyNotFoundException. Nothing in that output says the reader simply needed more time. In the real-time test, a missing tag shows up as a HashSet equality failure, which looks the same as a tag reported on the wrong antenna. The GPO test ends in a bare `Assert.Contains` failure. In each case the person reading the failure has to work backwards to find that a wait expired.

The fixed limit is the second gap. Fifty polls of 100 ms is about five seconds, and the only way to change it is to edit the loop. A test suite for a reader should accept a larger budget on slower hardware without a code change. An environment variable suits this because it can be set per machine or per CI job. I will call it `ALARMGATE_WAIT_MS` and read it as a whole number of milliseconds. If it is unset, empty, unparsable, zero or negative, the default of 5000 ms applies. So "20000" gives a twenty-second limit, while "abc" or "-5" quietly fall back to five seconds instead of breaking the run.

I considered having `WaitFor` fail the test itself when the deadline passes. The code argues against that. Every call is followed by a stop call: `AlarmDataReceiveStop`, `RealTimeReadStop` plus `SetReadMode(0)`, or `Gpi_Listeners_stop`. Throwing from inside the wait would skip those and could leave the reader streaming or stuck in read mode 1 for whatever cleanup runs afterwards. So `WaitFor` will return whether the condition was met. Each test stops the device first, as it does now, and then asserts that result with a descriptive message. The existing assertions stay exactly as they are, so the new check is added in front of them.

The loop itself moves from an iteration count to a deadline computed from the configured timeout. It still polls every 100 ms and checks `done` first, so a condition that already holds returns at once without sleeping. When the condition is false and the deadline has passed, it returns false. That means a final check always happens at or after the deadline. I keep the 100 ms interval as a named constant next to the default timeout, so the doc comment and the code agree on both numbers.

For the message I want three things: what was awaited, the limit in force, and what the handler had gathered. The last one makes timeouts diagnosable. "seen so far: [E2...]" with one EPC tells me at once which tag was slow. A small helper builds the text from a description and an `IEnumerable<string>`. That covers all three collection shapes in use: the dictionary's `Keys`, the `HashSet<string>` and the `List<string>`. For the mode 1 example above, the failure now reads "Timed out after 5000 ms waiting for both tags in alarm mode 1; seen so far: [" followed by Epc1's value and "]". It fails before the dictionary lookup is reached.

While rewriting the wait conditions, I am also putting them under the same lock the handlers use. The handlers run beside the test thread and write under `lock (read)` or `lock (seen)`. The old conditions read `read.Count` and called `seen.Contains` without the lock. That is a torn read on a `Dictionary` or `List` that is being mutated. Taking the lock inside the lambda costs nothing and makes the poll honest. The messages are built after the stop call, when the handlers should no longer be writing, so I join the collections there without extra locking.

The call sites map out as follows. The mode 0 alarm run asserts "both tags in alarm mode 0" right after `AlarmDataReceiveStop`, before the existing comparison of the values with "null". The mode 1 run does the same before the `read[Epc2]` and `read[Epc1]` checks. The real-time test keeps its order of stop, then `SetReadMode(0)`, then the new assertion, so mode 0 is restored before any failure. The GPO test asserts that pin 2 went high and keeps its `Assert.Contains` after it. Each call site uses its own description so the message identifies the step.

The header comment still holds, since results are still polled with `WaitFor`. I will extend it with one sentence about the limit and the variable, so someone reading the file learns the knob exists. The comment on `WaitFor` has to be rewritten, because "returns quietly, so the assertions that follow report the failure" is no longer the contract. It now returns a bool that the caller asserts after stopping the device.

Edge cases. A variable like "2500" gives a 2.5-second limit. That can be useful for spotting a slow handler, though a limit shorter than the device's natural reporting time will fail every run, which is the user's choice. A very large value only lengthens the worst case, since a passing test still returns as soon as its condition holds. `WaitTimeout` reads the variable on each call, so the message reports the limit the wait actually used only if the variable is not changed between the wait and the message.

The firmware test has no wait, so nothing changes there. Nothing outside this class calls `WaitFor`, which is private, so changing its return type from void to bool affects only these tests. No assertion is loosened or dropped. Each wait gains one earlier, more specific check, and a passing run behaves as before apart from the short lock in each poll.

@@ -2,7 +2,8 @@
  * Runs reader operations against the device from ReaderTest: alarm and filter settings are read
  * back, alarm and real-time reads stream tags through TagRead, GPO changes reach GpioStatus, and
  * firmware bytes are compared. Handlers run beside the test thread, so results are gathered under
- * a lock and polled with WaitFor.
+ * a lock and polled with WaitFor. The wait limit defaults to five seconds and can be changed with
+ * the ALARMGATE_WAIT_MS environment variable, in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,53 @@
     public class GateTests : ReaderTest
     {
         /// <summary>
-        /// Polls up to 50 times, 100 ms apart (about five seconds). On timeout it returns quietly,
-        /// so the assertions that follow report the failure.
+        /// Environment variable that overrides the wait limit, in milliseconds. Slow readers or
+        /// busy machines can raise it without touching the tests.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
+        private const string TimeoutVariable = "ALARMGATE_WAIT_MS";
+
+        private const int PollInterval = 100;
+        private const int DefaultTimeout = 5000;
+
+        /// <summary>
+        /// The wait limit in milliseconds: the value of the environment variable if it holds a
+        /// positive whole number, otherwise the default of five seconds.
+        /// </summary>
+        private static int WaitTimeout
         {
-            for (int i = 0; i < 50 && !done(); i++)
-                Thread.Sleep(100);
+            get
+            {
+                int value;
+                string text = Environment.GetEnvironmentVariable(TimeoutVariable);
+                return int.TryParse(text, out value) && value > 0 ? value : DefaultTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until done returns true or the wait limit passes, and reports which
+        /// happened. Callers stop the device first and then assert the result, so a timeout never
+        /// leaves the reader streaming.
+        /// </summary>
+        private static bool WaitFor(Func<bool> done)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(WaitTimeout);
+            while (!done())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Failure text for a wait that ran out: what was awaited, the limit in force and what the
+        /// handler had gathered by then.
+        /// </summary>
+        private static string TimeoutMessage(string what, IEnumerable<string> seen)
+        {
+            return "Timed out after " + WaitTimeout + " ms waiting for " + what
+                + "; seen so far: [" + string.Join(", ", seen) + "]";
         }
 
         [Fact]
@@ -61,8 +102,9 @@
             Dictionary<string, string> read = new Dictionary<string, string>();
             reader.TagRead += (s, e) => { lock (read) read[e.TagData.EpcString] = e.TagData.DataString; };
             reader.AlarmDataReceiveStart(0);
-            WaitFor(() => read.Count == 2);
+            bool firstRun = WaitFor(() => { lock (read) return read.Count == 2; });
             reader.AlarmDataReceiveStop();
+            Assert.True(firstRun, TimeoutMessage("both tags in alarm mode 0", read.Keys));
             // Mode 0 reports each of the two tags with a DataString of null, so only their EPCs
             // carry information.
             Assert.Equal(new[] { "null", "null" }, new List<string>(read.Values));
@@ -73,8 +115,9 @@
             reader.SetAlarmData(true, 1, 1, 0, 4, ByteFormat.FromHex("E200"));
             read.Clear();
             reader.AlarmDataReceiveStart(1);
-            WaitFor(() => read.Count == 2);
+            bool secondRun = WaitFor(() => { lock (read) return read.Count == 2; });
             reader.AlarmDataReceiveStop();
+            Assert.True(secondRun, TimeoutMessage("both tags in alarm mode 1", read.Keys));
             Assert.Equal("5A5A", read[Epc2]);
             Assert.Equal("0000", read[Epc1]);
             Assert.Equal(0, reader.GetAlarmMode());
@@ -97,9 +140,10 @@
             HashSet<string> read = new HashSet<string>();
             reader.TagRead += (s, e) => { lock (read) read.Add(e.TagData.EpcString + "/" + e.TagData.Ant); };
             reader.RealTimeReadStart();
-            WaitFor(() => read.Count == 2);
+            bool bothAntennas = WaitFor(() => { lock (read) return read.Count == 2; });
             reader.RealTimeReadStop();
             reader.SetReadMode(0);
+            Assert.True(bothAntennas, TimeoutMessage("both tags in real-time reading", read));
             // Each key joins EPC and antenna, so this also checks that Epc1 is seen on antenna 1
             // and Epc2 on antenna 2.
             Assert.Equal(new HashSet<string>() { Epc1 + "/1", Epc2 + "/2" }, read);
@@ -117,8 +161,9 @@
             reader.GpioStatus += (s, e) => { lock (seen) seen.Add(e.Gpio_Pin.Id + "=" + e.Gpio_Pin.High); };
             reader.Gpi_Listeners_start();
             reader.SetGPO(2, 1, 0);
-            WaitFor(() => seen.Contains("2=1"));
+            bool pinHigh = WaitFor(() => { lock (seen) return seen.Contains("2=1"); });
             reader.Gpi_Listeners_stop();
+            Assert.True(pinHigh, TimeoutMessage("pin 2 to go high", seen));
             Assert.Contains("2=1", seen);
         }
 
